The barcode control clips its own symbol. Its size is taken from the measured symbol size in pixels, and any fraction is simply dropped. A symbol that measures 151.8 by 60.4 pixels gets a 151 by 60 control, so the partly covered last column and row are cut off. That can cost part of a bar or module when there is no quiet zone.

Changing the Font also leaves the control sized for the old text until the next paint.

The control should always be at least as large as the symbol it draws, in every sizing path, without gaining stray pixels from float noise.

Two paths size the control today, and both follow the same pattern. They ask BarCodeClass.GetBarCodeSize for the symbol size in pixels at a Graphics object's dpi, cast each side to int, and assign the result to this.Size. PropertyChange runs after almost every setter and takes its Graphics from the window handle. OnPaint takes e.Graphics after drawing the symbol. The cast truncates. The OnPaint comment states this outright and gives the example: 151.8 by 60.4 px becomes a 151 by 60 control.

Truncation is the wrong direction for a container. BarCodeClass.Draw paints the symbol from the origin out to its full measured extent, so the right edge of the example lies at 151.8, inside pixel column 151. A control 151 pixels wide owns columns 0 to 150 only, and column 151 falls outside the client area. The bottom row is lost the same way. Usually that sliver is quiet zone, but with Quiet set to zero, or with a rotation that moves a bar to the right or bottom edge, it is part of a bar or a QR module. A symbol that is a fraction of a pixel short on screen is exactly what a barcode control must not produce. The header comment promises that the control's size "always follows the symbol", and a size one pixel too small does not.

The fix is to round up instead of truncating. 151.8 by 60.4 becomes 152 by 61, which holds every pixel the symbol touches. Exact measurements such as 200.0 by 80.0 stay 200 by 80 under both rules, so symbols that already fit exactly do not change size.

A plain ceiling has one weakness. GetBarCodeSize returns floats produced by unit conversions. A width that is really 200 can come back as 200.004, and the ceiling would then give the control a 201st column of pure background. To absorb that, I subtract a small tolerance of 0.01 px before taking the ceiling. 200.004 then stays 200, and 151.8 still becomes 152. An edge that pokes less than a hundredth of a pixel into the next column cannot visibly clip anything, so this trade is safe. The value lives in one named constant next to the other fields, so it is not a bare number in the arithmetic.

Both sizing paths must keep rounding identically. The old PropertyChange comment explains why: OnPaint and PropertyChange run in turn, because a size change raises SizeChanged and that leads back to PropertyChange. If one path rounded up while the other truncated, they would alternate between 152 and 151 and keep resizing and repainting each other. Fixing one site and remembering the other is fragile. Instead I pull the measurement and rounding into one private method that takes a Graphics. PropertyChange passes its window-handle Graphics, and OnPaint passes e.Graphics. The method queries GetBarCodeSize at that Graphics' dpi exactly as today, rounds both sides, and assigns this.Size. The loop still ends the same way: once the computed size matches, assigning it again raises nothing.

The rounding itself goes into a small static helper that turns a float pixel length into whole pixels. I also have to decide what it does with degenerate input. Truncating zero gives zero, and rounding up zero gives zero as well. A NaN, which a broken measurement could produce, has no meaningful cast to int. A negative length is not a real size either. The helper returns 0 for anything that is not greater than zero, written as a negated comparison so that NaN falls into that branch. Under the old code a hypothetical -3.5 would have become -3, so this does change that case, but only toward the one sane answer. For normal positive measurements the guard never triggers.

In PropertyChange, the Graphics is now released by a using block rather than an explicit Dispose call. The shared method assigns this.Size while the Graphics is still alive, which is harmless because only its DpiX and DpiY are read. The using block also means the Graphics is released if GetBarCodeSize throws. The comment about reading Handle during construction stays true and stays in place. The trailing Invalidate is unchanged, so every setter that calls PropertyChange still repaints.

The second way the control ends up too small is the Font setter. It assigns base.Font and then BarCodeClass.Font, and deliberately skips PropertyChange, with a comment saying the resize waits for the next OnPaint. That leaves a window in which the control still has its old size while the text, which is part of the measured symbol when a message is drawn, may already be wider.

There is also an ordering hazard. The control uses AutoScaleMode.Font, so assigning base.Font probably triggers autoscaling and a size change on its own. That size change reaches PropertyChange while BarCodeClass still holds the old font, so the control is fitted to the old text. Calling PropertyChange once more after BarCodeClass has the new font fixes both problems. The control is fitted to the new text immediately, with the same rounding as everywhere else. I update the setter's comment so it no longer claims the resize waits for OnPaint. BackColor needs no such call, because colour does not change the symbol's size.

I considered two alternatives and rejected both. Letting OnPaint alone round up and accepting a second paint is not enough, because PropertyChange runs first on almost every setter and would shrink the control back. Padding the control by a fixed extra pixel on each side would hold the symbol, but it would grow symbols that fit exactly, such as the 200 by 80 case. It would also drift from what GetBarCodeSize reports, which callers can compare against GetScaleWidth and GetScaleHeight.

Nothing that leaves through BarCodeClass changes. GetBitmap, the metafile methods and the print overloads all go to BarCodeClass, not the control's Size, so a bitmap saved after setting Type and Value comes out exactly as before. Only the on-screen control's Size can grow, by at most one pixel on each axis. ErrorNumber, the Error event and every other setter behave as they do today. The DpiX setter carries a comment saying PropertyChange and OnPaint pass the window dpi to GetBarCodeSize. That is still true, but it now happens inside the shared method, so I reword the comment to name it. I also correct the file header, which says the control is sized "in whole pixels", so that it states the rounding direction.

A test should pin down the rounding. The test needs a symbol whose pixel measurement has a fraction at the control's dpi. A default JAN13 with a millimetre BarHeight probably gives one. The test should assert that Width is at least the measured width and less than the measured width plus one, and do the same for Height. A second check should set a Font with DrawMessage enabled and assert that the size already matches the new measurement before any paint runs. A third, for the tolerance, should cover an exact-integer case and confirm that the control is not one pixel wider than the measurement.

@@ -3,9 +3,10 @@
  * that forwards almost every property and method to a single BarCodeClass. A typical setter runs
  * three steps. It stores the value in BarCodeClass, then SetError reads BarCodeClass.ErrorNumber
  * and raises Error if it is not errNoError. Finally PropertyChange sizes the control to the symbol
- * in whole pixels at the window's dpi and invalidates it. OnPaint draws through BarCodeClass and
- * then applies the same sizing. As a result, the control's size always follows the symbol rather
- * than a size set from outside. Bitmap, metafile and print output come straight from BarCodeClass.
+ * at the window's dpi, rounded up to whole pixels so no part of the symbol is cut off, and
+ * invalidates it. OnPaint draws through BarCodeClass and then applies the same sizing. As a result,
+ * the control's size always follows the symbol rather than a size set from outside. Bitmap,
+ * metafile and print output come straight from BarCodeClass.
  */
 using System;
 using System.ComponentModel;
@@ -462,6 +463,12 @@
 		private BarCodeClass m_BarCodeClass;
 		/// <summary>単位</summary>
 		private Units m_nUnit;
+		/// <summary>
+		/// 端数切り上げの許容誤差（ピクセル）
+		/// A measured edge this close above a whole pixel counts as on that pixel, so float noise
+		/// such as 200.004 does not add an empty column or row to the control.
+		/// </summary>
+		private const float PixelTolerance = 0.01f;
 
 		/// <summary>コンポーネント</summary>
 		private System.ComponentModel.IContainer components = null;
@@ -706,8 +713,9 @@
 			get { return m_BarCodeClass.DpiX; }
 			set 
 			{ 
-				// DpiX and DpiY are only stored in BarCodeClass. PropertyChange and OnPaint pass
-				// the window Graphics dpi to GetBarCodeSize, not these values.
+				// DpiX and DpiY are only stored in BarCodeClass. PropertyChange and OnPaint size
+				// the control through FitSizeToSymbol, which passes the window Graphics dpi to
+				// GetBarCodeSize, not these values.
 				m_BarCodeClass.DpiX = value; 
 				SetError();
 				PropertyChange(); 
@@ -1211,11 +1219,14 @@
 			get { return m_BarCodeClass.Font; }
 			set 
 			{ 
-				// base.Font keeps the control's Font in step with BarCodeClass.Font. No
-				// PropertyChange runs here, so any size change from the new font waits for the
-				// next OnPaint.
+				// base.Font keeps the control's Font in step with BarCodeClass.Font. Assigning it
+				// may already resize the control (font-based autoscaling reaches OnSizeChanged)
+				// while BarCodeClass still holds the old font, so PropertyChange runs once more
+				// after BarCodeClass has the new one. Otherwise the message text would be measured
+				// with the old font and the control could stay too small until the next OnPaint.
 				base.Font = value;
 				m_BarCodeClass.Font = value; 
+				PropertyChange();
 			}
 		}
 
@@ -1423,13 +1434,13 @@
 			// バーコードを描画する
 			m_BarCodeClass.Draw(e.Graphics, true);
 			
-			// After drawing, the size is taken from the paint Graphics dpi and truncated. For
-			// example, a symbol measured at 151.8 by 60.4 px makes the control 151 by 60.
-			SizeF size = m_BarCodeClass.GetBarCodeSize(Units.Pixel, e.Graphics.DpiX, e.Graphics.DpiY);
+			// After drawing, the size is taken from the paint Graphics dpi and rounded up. For
+			// example, a symbol measured at 151.8 by 60.4 px makes the control 152 by 61, so the
+			// partly covered last column and row of pixels stay inside the control.
 			// Assigning a different Size raises SizeChanged, whose PropertyChange resizes and
 			// invalidates once more. Once the size already matches, assigning it again raises
 			// nothing, which ends the cycle.
-			this.Size = new Size((int)size.Width, (int)size.Height);
+			FitSizeToSymbol(e.Graphics);
 		}
 
 		/// <summary>
@@ -1451,16 +1462,43 @@
 		{
 			// Reading Handle creates the window handle if none exists yet, so this also works
 			// during construction; the Graphics is used only for its dpi.
-			Graphics g = Graphics.FromHwnd(this.Handle);
-
-			// Truncating to int here matches OnPaint, so both paths compute the same size from the
-			// same dpi and don't keep resizing each other.
-			SizeF size = m_BarCodeClass.GetBarCodeSize(Units.Pixel, g.DpiX, g.DpiY);
-			g.Dispose();
-			this.Size = new Size((int)size.Width, (int)size.Height);
+			using (Graphics g = Graphics.FromHwnd(this.Handle))
+			{
+				// FitSizeToSymbol is shared with OnPaint, so both paths round the same measurement
+				// at the same dpi the same way and don't keep resizing each other.
+				FitSizeToSymbol(g);
+			}
 
 			// 再描画
 			Invalidate();
+		}
+
+		/// <summary>
+		/// シンボル全体が収まるサイズにコントロールを合わせる
+		/// </summary>
+		/// <param name="g">解像度を取得するGraphics</param>
+		private void FitSizeToSymbol(Graphics g)
+		{
+			SizeF size = m_BarCodeClass.GetBarCodeSize(Units.Pixel, g.DpiX, g.DpiY);
+			// Both sides are rounded up rather than truncated: the symbol's right and bottom
+			// edges lie inside the last pixel, and a control one pixel short would clip them.
+			this.Size = new Size(ToWholePixels(size.Width), ToWholePixels(size.Height));
+		}
+
+		/// <summary>
+		/// ピクセル単位の長さをシンボルが収まる整数ピクセルに切り上げる
+		/// </summary>
+		/// <param name="fPixels">ピクセル単位の長さ</param>
+		/// <returns>整数ピクセル</returns>
+		private static int ToWholePixels(float fPixels)
+		{
+			// A zero, negative or NaN measurement gives an empty size instead of casting an
+			// undefined value.
+			if (!(fPixels > 0))
+				return 0;
+			// Within PixelTolerance above a whole pixel the edge counts as on that pixel:
+			// 200.004 stays 200, while 151.8 becomes 152.
+			return (int)Math.Ceiling(fPixels - PixelTolerance);
 		}
 
 		/// <summary>
